Every time the most-returns event sets up its camera, the common camera gains another ball-retreat behaviour, and the one from the previous run stays switched on with the ball of that run. If the camera outlives a run, a replayed event then has several behaviours acting on one camera, all but the newest holding a ball that is no longer in play. Setting up the camera should leave only the newest behaviour from this event switched on, holding the current ball. The first run of the event should look and play as it does today.

ConfigureCamera does two sorts of work on shared things. Switching the style of CameraFollowGrp, assigning its Ball and setting MatchContext.CameraFreeToFollow all overwrite whatever was there, so repeating them is harmless. The retreat behaviour is different: AddComponent is called on the common camera unconditionally, and the result is configured with the current ball and switched on. Nothing there looks at a behaviour that an earlier call may have put on the same camera.

The cause is a mismatch of lifetimes. The only handle on the behaviour is cameraBallRetreat, which belongs to one controller, while the camera comes from Instances.Common and is probably kept from one run to the next. MostReturnsController builds a new MostReturnsGameController for its play controller, so a replay most likely starts with a fresh, empty handle and no way to reach the component the last run enabled. Even a second call on the same controller would overwrite the handle and lose the first component.

Take two runs on the same camera, the first with ball A and the second with ball B. Under the present lines the first call leaves one enabled behaviour configured with A and 1. The second call sets CameraFollowGrp.Ball to B, but the camera now carries two enabled behaviours, one with A and one with B. A third run with ball C makes three. Under the new lines the second call first sets Enabled to false on the behaviour holding A and then adds and enables one for B, so exactly one is on. After the third run only the one for C is on.

The memory of the last behaviour has to outlive the controller, so I keep it in a private static field, lastCameraBallRetreat, beside the callbacks. An instance field, or a check on the inherited cameraBallRetreat, would cover only repeated calls on one controller and miss the replay, which is the case that matters. Static state is not something I reach for lightly, but it describes a shared camera here, and the latest setup winning is already how the assignment to CameraFollowGrp.Ball behaves.

The tempting alternative is to keep the first component and call Configure on it again with the new ball. That would also stop components from piling up, but it assumes Configure can safely run twice and that the behaviour carries nothing over from the last ball, which would have to be checked in its own code. Switching the old one off relies only on Enabled, which this method already sets. The price is that idle components stay on the camera until it goes away; I accept that, because what disturbs the view is an enabled behaviour with a stale ball.

Order matters in the method. I do the cast first, so a camera of the wrong type still throws before any behaviour is touched, just as it throws before one is added today. The old behaviour goes off before the new one is added, so anything it does on being disabled cannot land on top of the new one. I store the new component before calling Configure, so that if Configure throws, the next setup can still find that component and switch it off.

The remembered behaviour can also be stale because its camera was destroyed. As a component it probably follows the engine's rule that a destroyed object compares equal to null, so the null check in SwitchOffLastCameraBallRetreat covers both that and the very first run. One thing still to check is whether an old controller can set Enabled on its own handle after a new one is set up; that would wake its behaviour again, though it seems unlikely once its run is over.

A test should set up the camera twice on the same common camera with different balls, and assert that the first behaviour is disabled, the second is enabled, and the second controller's handle is the second behaviour. A single setup should still yield one enabled behaviour. A third case should destroy the camera between setups and expect no exception. The constructor and the callbacks need no change, so MostReturnsController keeps building the controller as it does now.

@@ -1,8 +1,9 @@
 /*
  * Adapts the timed-event game controller to the most-returns event. It sets a tracking camera with
- * a ball-retreat behaviour and routes the most-returns colliders into the base class's ball
- * handlers. After the base handling runs, it reports faults, completed points and winners to the
- * callbacks it was given. The return callback goes to the base constructor.
+ * a ball-retreat behaviour, switching off the one an earlier run left on the common camera, and
+ * routes the most-returns colliders into the base class's ball handlers. After the base handling
+ * runs, it reports faults, completed points and winners to the callbacks it was given. The return
+ * callback goes to the base constructor.
  */
 using System;
 using Dalvitro.Unity.TTT.Data;
@@ -19,6 +20,10 @@
         readonly Action onPointComplete;
         readonly Action onWinner;
 
+        // The retreat behaviour most recently added to the common camera by any controller of this
+        // event. It is static because the camera can outlive the controller that configured it.
+        static CameraBallRetreatBehaviour lastCameraBallRetreat;
+
         public MostReturnsGameController(
             Player player1, CpuPlayer player2, int humanBatIndex, Widgets.Ball.Colour ballColour,
             ColliderData colliderData,
@@ -30,18 +35,37 @@
         }
 
         /// <summary>
-        /// The camera tracks the ball and is flagged as free to follow. A retreat behaviour is
-        /// added to the camera, configured with the ball and 1, and enabled. The cast throws if the
-        /// common camera is not a Dalvitro.Unity.Widgets.Instance.
+        /// The camera tracks the ball and is flagged as free to follow. The retreat behaviour of
+        /// the previous setup is switched off, then a new one is added to the camera, configured
+        /// with the ball and 1, and enabled, so that only the newest one acts on the camera. The
+        /// cast throws if the common camera is not a Dalvitro.Unity.Widgets.Instance, in which case
+        /// the previous behaviour is left as it was.
         /// </summary>
         protected override void ConfigureCamera() {
             Instances.Common.CameraFollowGrp.SwitchStyleTo(CameraStyle.Track);
             Instances.Common.CameraFollowGrp.Ball = ball;
             MatchContext.CameraFreeToFollow       = true;
 
-            cameraBallRetreat =
-                ((Dalvitro.Unity.Widgets.Instance)Instances.Common.Camera).AddComponent<CameraBallRetreatBehaviour>().Configure(ball, 1);
+            var commonCamera = (Dalvitro.Unity.Widgets.Instance)Instances.Common.Camera;
+            SwitchOffLastCameraBallRetreat();
+
+            // Remembered before it is configured, so that the next setup can always find it.
+            lastCameraBallRetreat     = commonCamera.AddComponent<CameraBallRetreatBehaviour>();
+            cameraBallRetreat         = lastCameraBallRetreat.Configure(ball, 1);
             cameraBallRetreat.Enabled = true;
+        }
+
+        /// <summary>
+        /// Switches off the retreat behaviour of the previous setup, which still holds the ball of
+        /// that setup. Does nothing if there was none, or if it was destroyed with its camera.
+        /// </summary>
+        static void SwitchOffLastCameraBallRetreat() {
+            if (lastCameraBallRetreat == null) {
+                return;
+            }
+
+            lastCameraBallRetreat.Enabled = false;
+            lastCameraBallRetreat         = null;
         }
 
         /// <summary>
